The DBF upload tests leave gaps in what they prove. All three sample rows carry the same DESDE, so a load that repeats one date goes unnoticed. The second row has an empty ING_SEP that nobody checks, and no search that finds nothing is tried. Nothing shows that filiaciones and analítico stay apart when both hold data, or that emptying one spares the other. Please cover these cases for both tables, and let a test supply its own sample rows. The existing checks must all stay, because mixed-up or misdated records would otherwise pass.

The sample DBF is fixed today. The helper takes no argument, loops over three literal rows, and appends the same date, 1 May 2020, to each of them. The grid test then looks at DESDE only in registros[0]. Two separate weaknesses meet here: the data cannot tell one row's date from another's, and the test would not look at the other rows even if it could.

A concrete case shows it. Suppose the load takes the date of the first record and writes it on every record. Under the present lines the first record still gives 2020-05-01, the NOM column still gives its three values in order, and the test passes. With distinct dates and a check on the whole column, the same fault gives 2020-05-01 three times where 2020-05-01, 2019-12-31 and 2021-02-28 are expected, and the test fails. I keep the first row's date as it is, so the existing check on that record holds with the same values.

The second gap is the empty value in the second row. It looks placed there on purpose, yet no assertion reads it. The helper's own description also calls it the third value, while the row reads RFC, A_PAT, NOM and then nothing, so the empty one is the fourth, ING_SEP. Since I rewrite that description anyway, I name the field instead of its position.

What should the empty value come back as? The first record already pins CURP, which the DBF does not carry, to an empty string. A blank ING_SEP most likely goes through the same reading path, so I expect an empty string under ING_TELBEBEX there too, giving 100.50, an empty string and 7 down the column. That is an inference about the controller and the layer beneath it, and it has to be confirmed when the tests run. If it turned out to be null, the grid would be treating two kinds of missing value differently, which is worth knowing.

The third gap is the relation between the two tables. The theory runs once for filiaciones and once for analítico, and each run only touches its own grid. If an upload wrote to both tables, or if emptying one also emptied the other, each run would still see three rows, then one match, then zero. Both methods come in pairs on the same controller with very similar names, so a crossed call is an easy slip to make.

To show separation, the two tables need different content at the same time. That is why the sample rows have to become an option. With the present helper both tables could only hold the same three rows, and a count of three on each side would say little about where the rows came from. I let the helper accept rows and fall back to the usual three when none are given, so the main test keeps its plain form.

Each row now carries its own date as a fifth value in yyyy-MM-dd. The alternative is a separate list of dates beside the rows, but then two lists have to stay in step, and a caller with one row needs two arguments. With the date inside, the second row splits into five parts, of which the fourth is empty and the last is 2019-12-31. Everything but the last part goes in as text, and the last is parsed exactly with the invariant culture, so the machine's regional settings cannot alter it. The values still reach the writer as a list of four strings and a date, in the declared field order.

The new separation test also needs to upload, read the grid and empty for either table. Today those steps are local functions and inline conditionals inside one test, tied to that test's flag. Copying them would mean keeping the same branching in two places, so I move them to private methods that take the flag. This matters because the new test has to address both the chosen table and the opposite one in a single run, and a local function closed over one flag cannot do that.

The polling step moves with them. The upload answers before the rows are stored, so uploading and waiting belong together, and the success check goes in the same place. The expected total becomes a parameter: three for the usual rows and one for the single row. The new test waits for the first load before it starts the second, which keeps two background loads from overlapping and makes the zero on the opposite side meaningful.

The sequence is then simple. One table receives the three rows and the other must report 0. The other receives one different row and the first must still report 3. Emptying the first brings it to 0, while the other still reports 1, and its record must carry the name that was uploaded there. Running it with the flag both ways covers both orders, so a fault that only flows in one direction is caught as well. I check the name as well as the count, because a count alone would accept a wrong row.

For the search I add one term that occurs in none of the rows. At present only a term with exactly one match is tried, which already shows that filtering happens. An empty result is another shape of answer, though: totalRecords must be 0 and records must be an empty array, not a missing one. With the term Nadie none of the five values in any of the three rows contains it, so both tables should answer the same way.

I leave some things alone on purpose. I do not test a second upload into a table that already has rows, because whether that appends or replaces is a decision these lines do not settle. I also do not write a blank date, since the expected answer for it is not pinned anywhere here. Every existing assertion survives with its values, including the check that emptying reports success and leaves 0 rows.

@@ -4,6 +4,7 @@
  * polls with Prueba.Esperar until the grid or log shows the result, then searches and empties. The
  * constructor empties both tables before every test so earlier rows cannot satisfy the counts.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using CapaNegocio;
@@ -34,10 +35,21 @@
     private static JsonElement Leer(IActionResult resultado) => JsonSerializer.SerializeToElement(Assert.IsType<JsonResult>(resultado).Value, JsonSerializerOptions.Web);
 
     /// <summary>
-    /// Builds a DBF with four 20-character fields and a DESDE date field, holding three rows. The
-    /// third value of the second row is empty, and every row has DESDE 1 May 2020.
+    /// The usual three rows: four text values and then DESDE as yyyy-MM-dd, different in each row.
+    /// The second row leaves ING_SEP empty.
     /// </summary>
-    private static IFormFile Dbf()
+    private static readonly string[] Filas =
+    {
+        "PEMJ800101AB1|PEÑA|José|100.50|2020-05-01",
+        "LOGA900202CD2|López|María||2019-12-31",
+        "ROHE750303EF3|Ruíz|Ñoño|7|2021-02-28",
+    };
+
+    /// <summary>
+    /// Builds a DBF with four 20-character fields and a DESDE date field, holding the given rows, or
+    /// Filas when none are given.
+    /// </summary>
+    private static IFormFile Dbf(params string[] filas)
     {
         var campos = new List<DbfField>();
         foreach (var c in new[] { "RFC", "A_PAT", "NOM", "ING_SEP" }) campos.AddCharacterField(c, 20);
@@ -47,11 +59,13 @@
         // round trip.
         using (var dbf = new DbfWriter(ms, campos, Encoding.Latin1))
         {
-            foreach (var fila in new[] { "PEMJ800101AB1|PEÑA|José|100.50", "LOGA900202CD2|López|María|", "ROHE750303EF3|Ruíz|Ñoño|7" })
+            foreach (var fila in filas.Length > 0 ? filas : Filas)
             {
-                // Splits the row into its four text values and appends the date, in the same order
-                // as the fields were declared.
-                dbf.Fields.SetValues(fila.Split('|').Cast<object>().Append(new DateTime(2020, 5, 1)).ToList());
+                // Splits the row into its four text values and the date, in the same order as the
+                // fields were declared.
+                var valores = fila.Split('|');
+                var desde = DateTime.ParseExact(valores[^1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                dbf.Fields.SetValues(valores[..^1].Cast<object>().Append(desde).ToList());
                 dbf.Write();
             }
         }
@@ -62,38 +76,75 @@
         return new FormFile(new MemoryStream(bytes), 0, bytes.Length, "archivoDbf", "datos.dbf");
     }
 
+    // Los mismos pasos para las dos tablas; analitico elige cuál.
+    private JsonElement Grid(bool analitico, string search = "") => Leer(analitico ? _controlador.GetAnaliticoPaginated(search: search) : _controlador.GetFiliacionesPaginated(search: search));
+
+    private static int Total(JsonElement grid) => grid.GetProperty("totalRecords").GetInt32();
+
+    // Analítico keeps its property names as declared, while filiaciones come out camelCase, so
+    // Clave converts the expected names only for filiaciones.
+    private static string Clave(bool analitico, string c) => analitico ? c : JsonNamingPolicy.CamelCase.ConvertName(c);
+
+    private void Vaciar(bool analitico) => Assert.True(Leer(analitico ? _controlador.VaciarAnalitico() : _controlador.Vaciar()).GetProperty("success").GetBoolean());
+
+    private async Task<JsonElement> SubirYEsperar(bool analitico, int total, params string[] filas)
+    {
+        var subida = Leer(await (analitico ? _controlador.SubirAnaliticoDBF(Dbf(filas)) : _controlador.SubirDBF(Dbf(filas))));
+        Assert.True(subida.GetProperty("success").GetBoolean());
+        // The upload returns before the rows are stored; the grid is polled until it reports total.
+        return await Prueba.Esperar(() => Grid(analitico), g => Total(g) == total);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task Dbf_SubidoLlenaElGridBuscaYVacia(bool analitico)
     {
-        // Analítico keeps its property names as declared, while filiaciones come out camelCase, so
-        // Clave converts the expected names only for filiaciones.
-        JsonElement Grid(string search) => Leer(analitico ? _controlador.GetAnaliticoPaginated(search: search) : _controlador.GetFiliacionesPaginated(search: search));
-        string Clave(string c) => analitico ? c : JsonNamingPolicy.CamelCase.ConvertName(c);
-
-        var subida = Leer(await (analitico ? _controlador.SubirAnaliticoDBF(Dbf()) : _controlador.SubirDBF(Dbf())));
-        Assert.True(subida.GetProperty("success").GetBoolean());
-
-        // The upload returns before the rows are stored; the grid is polled until it reports 3.
-        var grid = await Prueba.Esperar(() => Grid(""), g => g.GetProperty("totalRecords").GetInt32() == 3);
+        var grid = await SubirYEsperar(analitico, 3);
         var registros = grid.GetProperty("records").EnumerateArray().ToList();
         Assert.Equal(3, registros.Count);
         // The DBF's ING_SEP value is expected under the ING_TELBEBEX key. The date comes back as
         // yyyy-MM-dd, and CURP, which is not in the DBF, comes back as an empty string.
         Assert.Equal(new[] { "PEMJ800101AB1", "PEÑA", "José", "100.50", "2020-05-01", "" },
-            new[] { "RFC", "A_PAT", "NOM", "ING_TELBEBEX", "DESDE", "CURP" }.Select(c => registros[0].GetProperty(Clave(c)).GetString()));
-        // Rows keep the DBF order.
-        Assert.Equal(new[] { "José", "María", "Ñoño" }, registros.Select(r => r.GetProperty(Clave("NOM")).GetString()));
+            new[] { "RFC", "A_PAT", "NOM", "ING_TELBEBEX", "DESDE", "CURP" }.Select(c => registros[0].GetProperty(Clave(analitico, c)).GetString()));
+        // Rows keep the DBF order and each its own date; the empty ING_SEP stays an empty string.
+        IEnumerable<string?> Columna(string c) => registros.Select(r => r.GetProperty(Clave(analitico, c)).GetString());
+        Assert.Equal(new[] { "José", "María", "Ñoño" }, Columna("NOM"));
+        Assert.Equal(new[] { "2020-05-01", "2019-12-31", "2021-02-28" }, Columna("DESDE"));
+        Assert.Equal(new[] { "100.50", "", "7" }, Columna("ING_TELBEBEX"));
 
         // The search matches a name containing Ñ, so the encoding survived storage.
-        var busqueda = Grid("Ñoño");
-        Assert.Equal(1, busqueda.GetProperty("totalRecords").GetInt32());
-        Assert.Equal("ROHE750303EF3", busqueda.GetProperty("records")[0].GetProperty(Clave("RFC")).GetString());
+        var busqueda = Grid(analitico, "Ñoño");
+        Assert.Equal(1, Total(busqueda));
+        Assert.Equal("ROHE750303EF3", busqueda.GetProperty("records")[0].GetProperty(Clave(analitico, "RFC")).GetString());
+
+        // A term found in no row gives an empty page, not a missing one.
+        var sinCoincidencias = Grid(analitico, "Nadie");
+        Assert.Equal(0, Total(sinCoincidencias));
+        Assert.Equal(0, sinCoincidencias.GetProperty("records").GetArrayLength());
 
         // After emptying, the grid reports 0 rows.
-        Assert.True(Leer(analitico ? _controlador.VaciarAnalitico() : _controlador.Vaciar()).GetProperty("success").GetBoolean());
-        Assert.Equal(0, Grid("").GetProperty("totalRecords").GetInt32());
+        Vaciar(analitico);
+        Assert.Equal(0, Total(Grid(analitico)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Dbf_CadaTablaCargaYVaciaSoloLoSuyo(bool analitico)
+    {
+        // One table gets the usual rows and the other a single different one.
+        await SubirYEsperar(analitico, 3);
+        Assert.Equal(0, Total(Grid(!analitico)));
+        await SubirYEsperar(!analitico, 1, "XAXX010101000|PRUEBA|ÚNICA|8|2022-02-28");
+        Assert.Equal(3, Total(Grid(analitico)));
+
+        // Emptying the first leaves the other's row in place.
+        Vaciar(analitico);
+        Assert.Equal(0, Total(Grid(analitico)));
+        var otra = Grid(!analitico);
+        Assert.Equal(1, Total(otra));
+        Assert.Equal("ÚNICA", otra.GetProperty("records")[0].GetProperty(Clave(!analitico, "NOM")).GetString());
     }
 
     [Fact]
